The image tests only cover the straightforward path: upload to a fresh sale, then read the same images back from that sale. Nothing checks that images stay tied to the transaction they were uploaded for. Uploads aimed at a gateid that does not exist are not tested. Two sales holding different images are not tested. A second upload over a first one is not tested. Asking for a signature image where none exists is not tested either. These are the cases where a gateway most easily returns the wrong picture, so the suite should pin them down.

Today every image test follows one pattern. It creates a sale through SaleId, uploads one check, signature or receipt to that gateid, and reads it back or renders it. UploadsAreKept checks the "Success" responses and one bad-base64 "Error". DownloadsReturnWhatWasUploaded compares each download with its upload. SignatureComesBackAsAnImageOfTheAskedSize checks the rendered width, height and format. All of this runs against one transaction per test, and always one that exists and holds at most one upload of each kind.

That leaves the binding between an image and its transaction untested. An image store keyed wrongly, for example by kind alone, would pass every current test, because each test reads back the only image it wrote. The Png helper's summary already says the sizes differ so that "a download can be matched to its upload". The suite never uses that property across transactions, only within one.

I want four behaviours pinned down. Uploads for a gateid the gateway does not know are refused with "Error". Two sales that each get a check image return their own image. A second upload to the same sale replaces the first, so the download gives the later image. Asking for a signature image that does not exist gives "Error", both for an unknown gateid and for a real sale that never had a signature uploaded.

For the unknown transaction I reuse the value the suite already treats as unknown. UnknownTransactionReceiptIsAFailedPost passes 4242 to GetReceipt and expects "Error" with an empty receipttext. I lift 4242 into a named constant, UnknownGateid, with a short summary, and use it in that test and in the new ones. The meaning is then stated once instead of resting on a magic number in several places. The receipt test keeps its value and its assertions, only spelled through the constant. Sale ids in these tests are probably small and handed out in order, so 4242 stays out of reach as it does today.

For the upload refusal I send each of the three upload kinds to UnknownGateid with a valid PNG. The image data is well-formed, so an "Error" can only come from the gateid. That separates this case from the existing "not base64!" check, where the data is at fault and the sale is real. I keep the sizes the other tests use, 60 by 30, 40 by 20 and 20 by 50, so the request differs from a successful one only in the transaction.

For the per-transaction case I create two sales and upload Png(60, 30) to the first and Png(30, 60) to the second. The two base64 strings differ because the bitmaps differ in shape. Today a store that kept only the last check image would return the 30 by 60 string for both downloads. The new test expects the 60 by 30 string for the first gateid and the 30 by 60 string for the second. One image kind is enough here. The kinds go through the same upload and download pairs in DownloadsReturnWhatWasUploaded, and a check image makes the point with the least noise.

For replacement I upload Png(60, 30) and then Png(30, 60) as checks to the same sale and expect the download to equal the later string. The alternative is to expect the first upload to win, or an "Error" on the second. Keeping the latest is what a merchant re-scanning a check would expect, and it probably matches how the gateway stores one image per kind per transaction. If the gateway refuses the second upload, this test shows it clearly instead of leaving it undefined.

For the missing signature I call GetSignatureImage with the same arguments as the working test, "PNG", 80 by 30 and the trailing flags, first with UnknownGateid and then with a fresh SaleId that has nothing uploaded. Both should give a response of "Error". I deliberately do not assert anything about reply.image in the failing case. Whether it is null or an empty image is not something the current tests establish, and the response field is the contract the other failure tests already rely on.

Each new test stands next to the test it mirrors. The unknown-upload test follows UploadsAreKept. The two download tests follow DownloadsReturnWhatWasUploaded. The missing-signature test follows the rendering test. The constant sits above SaleId with the other helpers. No existing assertion is loosened or removed. The only edit to an existing test is the 4242 spelled through the constant, which sends the same value.

The Png summary needs no change. The new sizes still differ from one another, so each image still gives its own string, and the claim about matching a download to its upload becomes more thoroughly exercised than before.

@@ -25,6 +25,12 @@
             }
         }
 
+        /// <summary>
+        /// A gateid no sale in these tests reaches, for the cases that ask about a transaction the
+        /// gateway does not know.
+        /// </summary>
+        const int UnknownGateid = 4242;
+
         int SaleId()
         {
             return int.Parse(Sale(Visa, "10.00").gateid);
@@ -45,6 +51,14 @@
         }
 
         [Fact]
+        public void UploadsForAnUnknownTransactionAreRefused()
+        {
+            Assert.Equal("Error", root.Images.UploadCheck(new Images.UploadCheckRequest("merchant", "secret", 5, UnknownGateid, "PNG", Png(60, 30))).response);
+            Assert.Equal("Error", root.Images.UploadSignature(new Images.UploadSignatureRequest("merchant", "secret", 5, UnknownGateid, "PNG", Png(40, 20))).response);
+            Assert.Equal("Error", root.Images.UploadReceipt(new Images.UploadReceiptRequest("merchant", "secret", 5, UnknownGateid, "PNG", Png(20, 50))).response);
+        }
+
+        [Fact]
         public void DownloadsReturnWhatWasUploaded()
         {
             int gateid = SaleId();
@@ -62,6 +76,29 @@
         }
 
         [Fact]
+        public void EachTransactionKeepsItsOwnImages()
+        {
+            int first = SaleId(), second = SaleId();
+            string firstcheck = Png(60, 30), secondcheck = Png(30, 60);
+            root.Images.UploadCheck(new Images.UploadCheckRequest("merchant", "secret", 5, first, "PNG", firstcheck));
+            root.Images.UploadCheck(new Images.UploadCheckRequest("merchant", "secret", 5, second, "PNG", secondcheck));
+
+            Assert.Equal(firstcheck, root.Images.DownloadCheck(new Images.DownloadCheckRequest("merchant", "secret", first)).imagedata);
+            Assert.Equal(secondcheck, root.Images.DownloadCheck(new Images.DownloadCheckRequest("merchant", "secret", second)).imagedata);
+        }
+
+        [Fact]
+        public void AnotherUploadReplacesTheEarlierImage()
+        {
+            int gateid = SaleId();
+            string earlier = Png(60, 30), later = Png(30, 60);
+            root.Images.UploadCheck(new Images.UploadCheckRequest("merchant", "secret", 5, gateid, "PNG", earlier));
+            root.Images.UploadCheck(new Images.UploadCheckRequest("merchant", "secret", 5, gateid, "PNG", later));
+
+            Assert.Equal(later, root.Images.DownloadCheck(new Images.DownloadCheckRequest("merchant", "secret", gateid)).imagedata);
+        }
+
+        [Fact]
         public void SignatureComesBackAsAnImageOfTheAskedSize()
         {
             int gateid = SaleId();
@@ -73,6 +110,16 @@
             Assert.Equal(80, reply.image.Width);
             Assert.Equal(30, reply.image.Height);
             Assert.Equal(ImageFormat.Png, reply.image.RawFormat);
+        }
+
+        [Fact]
+        public void SignatureImageWithoutASignatureIsAnError()
+        {
+            var unknown = root.Images.GetSignatureImage(new Images.GetSignatureImageRequest("merchant", "secret", UnknownGateid, "PNG", 80, 30, 1, false, 0, false, false));
+            Assert.Equal("Error", unknown.response);
+
+            var unsigned = root.Images.GetSignatureImage(new Images.GetSignatureImageRequest("merchant", "secret", SaleId(), "PNG", 80, 30, 1, false, 0, false, false));
+            Assert.Equal("Error", unsigned.response);
         }
 
         [Fact]
@@ -91,7 +138,7 @@
         [Fact]
         public void UnknownTransactionReceiptIsAFailedPost()
         {
-            var reply = root.Images.GetReceipt(new Images.GetReceiptRequest("merchant", "secret", 4242));
+            var reply = root.Images.GetReceipt(new Images.GetReceiptRequest("merchant", "secret", UnknownGateid));
 
             Assert.Equal("Error", reply.response);
             Assert.Equal("", reply.receipttext);
